The player only takes a frame count, and a bad one ends the run with an unhandled parse exception and a stack trace. There is also no way to ask what arguments it takes. It should explain its usage on request, and report a bad count clearly with a failing exit code.

Right now `Main` reads the frame count with `int.Parse(args[0])` when an argument is present and falls back to 180 otherwise. Anything that is not a number, such as `abc`, `3s` or `--help`, throws a `FormatException` before any GameObject is created. The person running it sees a runtime stack trace instead of a sentence telling them what the player expects. Typing `--help` is what most people try first, and today it crashes the same way.

I want to handle two things before the scene is built. First, `--help` or `-h` prints one usage line to standard output and returns normally. Second, an argument that does not parse as an `int` prints a short message naming the bad value, followed by the usage line on standard error. It then sets `System.Environment.ExitCode` to 2 and returns. `Main` stays `void`, so setting the exit code is the least intrusive way to signal failure to scripts without changing its signature. The usage text is written twice, so I keep it in one private constant on the class.

I switch to `int.TryParse` with the same default of 180. Every input `int.Parse` accepts today is accepted with the same value, so `120` still runs 120 frames and no argument still runs 180. I deliberately do not reject negative or zero counts. I don't know for certain how `Player.Run` treats them, and these values pass through today, so tightening that is a separate decision. I fully qualify `System.Console` and `System.Environment` rather than adding `using System;`. That avoids ambiguity with UnityEngine types like `Object` and `Random`, and it keeps the imports as they are. The header comment describes the command line, so it gets a sentence about the new behaviour.

Some example runs. With `60` as the argument, the player runs 60 frames, before and after. With `abc`, it currently dies with an unhandled `FormatException`. Afterwards it prints "Frame count must be a whole number, not 'abc'." plus the usage line, exits with code 2, and creates no GameObjects or camera. With `-h`, it prints the usage and exits 0. A test should cover each of these, and check that help output goes to stdout and error output goes to stderr.

@@ -1,16 +1,31 @@
 // Does Unity's part for the game's scripts. No scene ships, so this creates one GameObject for each
 // manager that registers itself with TipManager or in a static instance, as the scene would hold
 // them, then runs the player loop for the frames given on the command line (default 180, three
-// seconds of game time) and exits.
+// seconds of game time) and exits. Passing --help or -h prints the usage instead; a frame count that is
+// not a whole number is reported along with the usage, and the process exits with code 2.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public static class Program
 {
+    private const string Usage = "Usage: player [frames]  Runs the game for the given number of frames (default 180) and exits.";
+
     public static void Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 180;
+        if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+        {
+            System.Console.WriteLine(Usage);
+            return;
+        }
+        int frames = 180;
+        if (args.Length > 0 && !int.TryParse(args[0], out frames))
+        {
+            System.Console.Error.WriteLine("Frame count must be a whole number, not '" + args[0] + "'.");
+            System.Console.Error.WriteLine(Usage);
+            System.Environment.ExitCode = 2;
+            return;
+        }
         // Unity packs the Android plugin into the app; here its stand-in is loaded for AndroidJavaClass to find.
         Assembly.Load("AdPlugIn");
 
